The problems view gets the raw startup optimizer counts, the stored-password count and the recommendation count, but nothing that says whether a section has anything to show. To hide an empty section, or to show one combined startup figure, the view needs its own converters or has to add the two startup counts itself. The view model should offer a combined startup issue total and simple yes/no flags for startup issues, stored passwords and recommendations. These values must follow the existing counts, including their clamping of negatives, and must refresh whenever a count really changes.

The count setters in this part of OverviewViewModel all work the same way. TotalRecommendations, StartupOptimizerIssueCount, StoredPasswordsCount and StartupOptimizerPotentialIssueCount each turn a negative value into zero. Then each calls SetProperty with its backing field, the clamped value and a property name taken from StringTable. That is all the view gets: four integers, each with its own change notification.

The view usually needs more than the numbers. It needs to know whether there is anything to show at all, and for the startup optimizer it needs the sum of definite and potential issues. The file already shows that these questions come up. IsIssueTabVisible tests TotalRecommendations > 0 to decide the header and whether recommendations show. Today that kind of check is done either inside an unrelated setter or in the view through a converter. Neither is a good home for it.

I want read-only derived properties. StartupOptimizerTotalIssueCount is the sum of the two startup counts. HasStartupOptimizerIssues is true when that total is above zero. HasStoredPasswords is true when StoredPasswordsCount is above zero. HasRecommendations is true when TotalRecommendations is above zero. Each getter reads the clamped property, so a value that came in negative is zero by the time it is read. The "above zero" tests therefore match the clamping that is already there.

The harder part is notification. A computed getter does nothing for a binding unless someone raises PropertyChanged for it. The obvious choice is SetProperty with a name from StringTable, but the names in that table are looked up by index, and I have no entries for the new properties. I will not invent indices. The file already has a second way: IsIssueTabVisible calls OnPropertyChanged(() => this.IsIssueTabVisible) with an expression. Using that form for the new properties keeps their names checked by the compiler and leaves the table alone.

The next question is when to raise. I do not want to depend on what SetProperty returns, because nowhere in this file is its result used. Instead, each touched setter reads its backing field into a local called previous before calling SetProperty. Afterwards it compares the field with that local and raises the derived notifications only when they differ. The comparison runs after clamping, so -2 sent into a count that is already zero changes nothing and raises nothing extra. This is the same behaviour SetProperty already gives the base property.

Both startup counts feed the same two derived values. Each startup setter would otherwise need the same pair of OnPropertyChanged calls, so I add one small private method that raises StartupOptimizerTotalIssueCount and HasStartupOptimizerIssues. Both startup setters call it. StoredPasswordsCount and TotalRecommendations each have a single dependent flag, so they raise it inline.

An example with StartupOptimizerPotentialIssueCount at 0. Today, setting StartupOptimizerIssueCount to 3 raises one notification, and the view sees only the 3. With the change, the same assignment also makes StartupOptimizerTotalIssueCount read 3 and HasStartupOptimizerIssues read true, and both are announced. If potential is then set to 2 and the definite count to 0, the total reads 2 and the flag stays true. The flag is announced again even though its value did not change. That is harmless, and it avoids tracking a second previous value.

A second example: StoredPasswordsCount goes from 0 to 4. The stored value becomes 4 as it does now, and in addition HasStoredPasswords reads true and is raised. Setting it to -1 afterwards clamps to 0, which differs from 4. The flag then reads false and is raised, so the view can hide the section without a converter.

HasRecommendations needs care, because IsIssueTabVisible also looks at the recommendation count. I keep the two separate on purpose. IsIssueTabVisible still sets IsRecommendationVisible to true only when both problems and recommendations are present, and only when it is assigned. HasRecommendations answers the narrower question of whether any recommendation is counted, and it follows the count directly. I say this in the new doc comment so nobody mistakes one for the other, and I do not touch the IsIssueTabVisible logic.

I also considered having IsIssueTabVisible recompute its derived state whenever TotalRecommendations changes. That would change tab selection and header behaviour that other code probably depends on, and TotalProblems is set elsewhere, so the sync would only be half done. Pure derived getters add capability without changing when tabs switch or headers are rewritten.

Comments need updating where they become incomplete. The summary at the top says the count setters clamp negatives; it should also say they announce the derived totals and flags. The summary on TotalRecommendations should mention that it refreshes HasRecommendations. The existing comment in the TotalRecommendations setter about StringTable names still holds, and I keep it directly above the SetProperty call it describes by reading previous before that comment.

Nothing that callers use today changes. The count properties keep their names, their private setters, their StringTable-based notifications and their clamping. The new properties are get-only, so no existing binding can write to them by mistake. ProblemsView reaches the view model through DataContext as OverviewViewModel, so the new properties are available for its XAML to bind without further wiring.

A test should pin down a few things. StartupOptimizerTotalIssueCount should equal the sum of the two startup counts after clamping. A negative value sent to any count should leave every Has flag false. Each setter should raise the derived notifications when the stored value changes and not when a repeated or clamped value leaves it the same. HasRecommendations should stay independent of IsRecommendationVisible, for example reading true with recommendations present even when no problems exist and IsRecommendationVisible is false.

@@ -2,7 +2,11 @@
  * Supplies the bindable state for the dashboard's problems view within OverviewViewModel: counts,
  * status strings and image paths, tab and visibility flags, and the commands the view invokes.
  * Nearly every setter passes its new value to SetProperty with a property name looked up through
- * StringTable. The count setters clamp negatives to zero. The IsIssueTabVisible setter derives the
+ * StringTable. The count setters clamp negatives to zero and, when the stored count actually
+ * changes, also announce the read-only totals and has-any flags derived from it, so the view can
+ * hide an empty section or show a combined startup figure without converters of its own. Those
+ * derived properties are raised by expression rather than through StringTable names. The
+ * IsIssueTabVisible setter derives the
  * selected tab, the tab header and the recommendation flag from TotalProblems and
  * TotalRecommendations, so those counts need to be current before it is assigned.
  * ProblemsViewModel creates the command objects and subscribes to the reanalyze event.
@@ -24,6 +28,7 @@
     /// <summary>
     /// Count of recommendations; the setter is private, so only this class changes it.
     /// IsIssueTabVisible reads it to choose the header and whether recommendations show.
+    /// A change to the stored count also refreshes HasRecommendations.
     /// </summary>
     public int TotalRecommendations
     {
@@ -37,9 +42,27 @@
         // IsIssueTabVisible never see a negative count.
         if (value < 0)
           value = 0;
+        int previous = this._totalRecommendations;
         // The property name given to SetProperty comes from StringTable, not a literal, so the
         // returned name has to match this property for bindings on it to refresh.
         this.SetProperty(ref this._totalRecommendations, value, StringTable.Get(3734));
+        // HasRecommendations is derived from the stored count, so it is announced only when the
+        // clamped value really differs from the previous one.
+        if (previous != this._totalRecommendations)
+          this.OnPropertyChanged(() => this.HasRecommendations);
+      }
+    }
+
+    /// <summary>
+    /// True when at least one recommendation is counted. It follows TotalRecommendations only and
+    /// is independent of IsRecommendationVisible, which IsIssueTabVisible sets only when problems
+    /// are present as well.
+    /// </summary>
+    public bool HasRecommendations
+    {
+      get
+      {
+        return this.TotalRecommendations > 0;
       }
     }
 
@@ -199,7 +222,12 @@
         // Same clamping as TotalRecommendations: a negative count is stored as zero.
         if (value < 0)
           value = 0;
+        int previous = this._startupOptimizerIssueCount;
         this.SetProperty(ref this._startupOptimizerIssueCount, value, StringTable.Get(4330));
+        // The combined startup total and its flag depend on this count, so they are refreshed
+        // whenever the clamped value changes.
+        if (previous != this._startupOptimizerIssueCount)
+          this.RaiseStartupOptimizerTotalsChanged();
       }
     }
 
@@ -214,7 +242,22 @@
         // A negative stored-password count is also stored as zero.
         if (value < 0)
           value = 0;
+        int previous = this._storedPasswordsCount;
         this.SetProperty(ref this._storedPasswordsCount, value, StringTable.Get(4386));
+        if (previous != this._storedPasswordsCount)
+          this.OnPropertyChanged(() => this.HasStoredPasswords);
+      }
+    }
+
+    /// <summary>
+    /// True when at least one stored password is counted. Because the count is clamped, a negative
+    /// input leaves this false.
+    /// </summary>
+    public bool HasStoredPasswords
+    {
+      get
+      {
+        return this.StoredPasswordsCount > 0;
       }
     }
 
@@ -229,8 +272,44 @@
         // A negative potential-issue count is stored as zero too.
         if (value < 0)
           value = 0;
+        int previous = this._startupOptimizerPotentialIssueCount;
         this.SetProperty(ref this._startupOptimizerPotentialIssueCount, value, StringTable.Get(4430));
-      }
+        if (previous != this._startupOptimizerPotentialIssueCount)
+          this.RaiseStartupOptimizerTotalsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Definite and potential startup optimizer issues added together. Both parts are clamped to
+    /// zero, so the total is never negative.
+    /// </summary>
+    public int StartupOptimizerTotalIssueCount
+    {
+      get
+      {
+        return this.StartupOptimizerIssueCount + this.StartupOptimizerPotentialIssueCount;
+      }
+    }
+
+    /// <summary>
+    /// True when the startup optimizer reports any issue, definite or potential.
+    /// </summary>
+    public bool HasStartupOptimizerIssues
+    {
+      get
+      {
+        return this.StartupOptimizerTotalIssueCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Announces the derived startup values after either startup count has changed. The flag is
+    /// raised even if it keeps its value, which only makes bindings read it again.
+    /// </summary>
+    private void RaiseStartupOptimizerTotalsChanged()
+    {
+      this.OnPropertyChanged(() => this.StartupOptimizerTotalIssueCount);
+      this.OnPropertyChanged(() => this.HasStartupOptimizerIssues);
     }
 
     /// <summary>
